The damage a grenade reports for the UI is one number, with the immediate damage and the whole damage over time already added together. A tooltip therefore cannot tell a grenade that deals 45 at once from one that deals 30 and then 5 three times, though players choose between them on exactly that point. Let UI code get the immediate damage, the damage per tick, the number of ticks and the over-time total separately, and learn whether there is any damage over time, for both a Player and a UserInfo. The existing combined value must stay as it is.

Both GetImpactAmountForUi overloads end in the same expression: the immediate amount, plus the long amount multiplied by GetImpactDurationModifier. All three figures exist for a moment inside that return statement, and then only the sum leaves the method. Whoever draws a tooltip gets a correct total with nothing to say about how it is made up.

The loss matters because the two kinds of damage play differently. Damage dealt at once is certain when it lands, while damage spread over ticks gives the target time to react. Two grenades with equal totals can be quite different choices, and the present value makes them look identical.

A caller cannot easily rebuild the parts either. For a UserInfo, the per-tick amount comes from a GetImpactAmountLong overload that is private, so code outside the class has no direct way to ask for it. Even with that amount in hand, the caller would still need the tick count and would have to repeat the multiplication, which is knowledge that belongs with the grenade.

I want one value that carries the three inputs and derives the rest. A small nested struct, DamageBreakdown, holds Immediate, PerTick and TickCount as read-only fields and computes OverTime and Total from them. Because the totals are derived and never stored, the parts and the sum inside one breakdown cannot disagree. A struct fits since this is a short-lived group of three floats, and a caller never has to think about a null result.

The simpler route would be to make the private overload and the duration modifier public. I decide against it because every tooltip would then repeat the formula, and a later change to how the total is made would have to be found in each of them. Returning a ready-made text is worse still, since wording, rounding and translation are the UI's business and not that of a consumable.

Two GetDamageBreakdown overloads, one for Player and one for UserInfo, mirror the pair that already exists. Each sits right after the GetImpactAmountLong overload it reads, so the scaled per-tick amount and its consumer stay together. Both GetImpactAmountForUi methods then return the Total of the matching breakdown. That leaves a single place where the formula is written down, instead of the two copies there are now.

The example already written above the Player calculation serves as a check. GetImpactAmount gives 30, the long amount gives 5, DamageDuration is 6 and DamagePeriod is 2, so the present line yields 30 + 5 × 3 = 45 and nothing more. With the breakdown, Immediate is 30, PerTick is 5, TickCount is 3, OverTime is 15 and Total is 45. The combined value is the same number, and the tooltip can now write the 30 and the 15 on separate rows.

A grenade without lasting damage is the other case worth walking through. Say the immediate amount is 30, the long amount is 0 and the modifier is 3: the present line gives 30, and Total gives 30 as well. OverTime is 0, so HasOverTime is false and the tooltip can leave out the second row. I base that flag on the scaled OverTime and not on the raw _damageLong, because then the row disappears exactly when it would add nothing to the total. If the skill scaling ever turned a zero into a positive amount, the row would show and the sum would still add up.

The combined value should not move at all. The amounts are asked for in the same order as today, the product is still taken before the addition, and everything stays in float. I also leave TickCount as a float and do not round it, because rounding inside the struct could shift Total away from what the UI shows at present. A tooltip that wants a whole number can round at the moment of display. What the modifier answers for an item without a usable period still has to be checked; it is probably a neutral 1, and the breakdown simply passes on whatever it is given.

Nothing that other code relies on changes its shape. BaseConsumable creates Grenade objects in its ConsumableType.Grenade case, and StasisGrenade borrows PREPARE_TRIGGER; the struct goes in just above that constant, which keeps its name and value. UI code that holds a more general consumable type will probably have to cast to Grenade before asking for the breakdown. I accept that, since putting the method on the base class would force an answer from consumables that have no ticks, and it would reach well beyond this class.

The comments need a little care. The worked example above the Player version stays true, because it describes the value the UI shows and not the expression behind it. The header at the top says the UI values add the over-time total to the immediate damage, which also remains right but is no longer the whole story, so it should mention that the parts can be had separately. Each field of the struct gets a short summary as well, because PerTick and OverTime are easy to mix up when one is writing a label.

A test should pin the arithmetic first, and the struct makes that easy because it can be built from three plain numbers with no player or storage. Inputs of 30, 5 and 3 must give an OverTime of 15, a Total of 45 and a true HasOverTime; 30, 0 and 3 must give 0, 30 and false. Beyond that, for a given Player and for a given UserInfo, GetImpactAmountForUi should equal the Total of the breakdown for the same argument. That last check guards against someone later giving one of the two paths a formula of its own.

@@ -4,7 +4,8 @@
  * grenade. On the client, OnAnimEventClient waits for the "GrenadeThrown" animation event and
  * throws from the unit's position, using data built from the item's properties. The damage type
  * maps the grenade kind to a damage code. The UI values add the damage-over-time total to the
- * immediate damage.
+ * immediate damage. GetDamageBreakdown gives the same damage in separate parts, so that a tooltip
+ * can show the immediate damage and the damage over time on their own.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -18,6 +19,49 @@
 {
     public class Grenade : Impact
     {
+        /// <summary>
+        /// The damage of one grenade for one thrower, split into the parts that a tooltip shows.
+        /// </summary>
+        public struct DamageBreakdown
+        {
+            /// <summary>
+            /// Damage dealt at once, without any damage over time.
+            /// </summary>
+            public readonly float Immediate;
+
+            /// <summary>
+            /// Damage dealt by a single tick of the damage over time.
+            /// </summary>
+            public readonly float PerTick;
+
+            /// <summary>
+            /// Number of ticks that the total counts. It is not rounded for display.
+            /// </summary>
+            public readonly float TickCount;
+
+            public DamageBreakdown(float immediate, float perTick, float tickCount)
+            {
+                Immediate = immediate;
+                PerTick = perTick;
+                TickCount = tickCount;
+            }
+
+            /// <summary>
+            /// Damage of all ticks together.
+            /// </summary>
+            public float OverTime { get { return PerTick * TickCount; } }
+
+            /// <summary>
+            /// False when the ticks add nothing to the total, so a tooltip can leave them out.
+            /// </summary>
+            public bool HasOverTime { get { return OverTime > 0; } }
+
+            /// <summary>
+            /// Immediate damage plus the damage of all ticks.
+            /// </summary>
+            public float Total { get { return Immediate + OverTime; } }
+        }
+
         public const string PREPARE_TRIGGER = "GrenadePrepare";
         private readonly string _effectPath;
         private readonly ServerData.GrenadeTypes _damageType;
@@ -112,12 +156,12 @@
         {
             // Example: if GetImpactAmount gives 30 and the long amount gives 5, with
             // DamageDuration 6 and DamagePeriod 2, the UI shows 30 + 5 × 3 = 45.
-            return GetImpactAmount(player) + GetImpactAmountLong(player) * GetImpactDurationModifier();
+            return GetDamageBreakdown(player).Total;
         }
 
         public override float GetImpactAmountForUi(UserInfo userInfo)
         {
-            return GetImpactAmount(userInfo) + GetImpactAmountLong(userInfo) * GetImpactDurationModifier();
+            return GetDamageBreakdown(userInfo).Total;
         }
 
         /// <summary>
@@ -154,9 +198,31 @@
             return GetImpactAmount(player, _damageLong);
         }
 
+        /// <summary>
+        /// Returns the separate parts of the damage that GetImpactAmountForUi adds up for the player.
+        /// </summary>
+        public DamageBreakdown GetDamageBreakdown(Player player)
+        {
+            return new DamageBreakdown(
+                GetImpactAmount(player),
+                GetImpactAmountLong(player),
+                GetImpactDurationModifier());
+        }
+
         private float GetImpactAmountLong(UserInfo userInfo)
         {
             return GetImpactAmount(userInfo, _damageLong);
+        }
+
+        /// <summary>
+        /// Returns the separate parts of the damage that GetImpactAmountForUi adds up for the user.
+        /// </summary>
+        public DamageBreakdown GetDamageBreakdown(UserInfo userInfo)
+        {
+            return new DamageBreakdown(
+                GetImpactAmount(userInfo),
+                GetImpactAmountLong(userInfo),
+                GetImpactDurationModifier());
         }
     }
 }
